The attached Command and EditingCommand can be put on any element, but nothing lets the same element say what the command should receive or where a routed command should be raised. A template that forwards one of these commands to an inner button has nowhere to read either, so shared styles only suit commands that need no argument. Let XAML and code attach a parameter and a target for each command, named CommandParameter, CommandTarget, EditingCommandParameter and EditingCommandTarget. The two commands must stay independent, and elements that set none of these must behave as they do now.

The two command slots are each a bare ICommand. GetCommand casts the value of CommandProperty to ICommand and SetCommand stores one, and GetEditingCommand and SetEditingCommand do the same for EditingCommandProperty. After Command the members go straight on to CornerRadius, and after EditingCommand they go straight on to HostScrollViewer. So an element can say which command it carries, but not which argument goes with it or where it should be raised.

That is only a third of what WPF itself treats as a command source. ICommandSource has three members: Command, CommandParameter and CommandTarget. A button inside a control template normally gets its Command from the templated parent through a binding, and it needs its parameter and target from the same place. With only the command available, the template author either leaves the parameter null or borrows some unrelated property to carry it, which works until two templates borrow the same one.

A concrete case: a style draws an inner button and binds its Command to the attached Command of the control. The page puts a command on the control and wants it called with the text "Left". Today GetCommand returns the command, but no matching place exists for "Left", so the inner button has nothing to bind and the command runs with null. Writing InternalMelnoroProperties.CommandParameter="Left" in markup does not help either, because XAML resolves that name through an accessor pair that is absent.

With the new slots, the page writes that attribute, GetCommandParameter returns "Left", and the template binds the inner button's CommandParameter to it. An element that never sets it reads null, which is also what a button passes when its own CommandParameter is left alone. Existing styles therefore see no difference until they choose to bind the new value.

I considered one parameter shared by both commands, since it halves the work. It fails as soon as an element carries both. If code stores 1 for Command and then 2 for EditingCommand in a single slot, both commands receive 2. With separate slots, GetCommandParameter returns 1 and GetEditingCommandParameter returns 2. Command and EditingCommand are already stored separately, and their arguments should follow the same split.

Another way is to leave the class alone and have callers wrap a command and its argument in one ICommand object. That does work for a fixed argument in code, but it is clumsy in XAML, where the argument is usually a binding to the current data item. It also hides a RoutedCommand behind the wrapper, so WPF no longer recognises it and its routing is lost. Plain attached values fit what styles already do with this class.

I also thought about having the class run the command itself, with a method that takes an element, reads everything and calls Execute. I leave that out. The accessors here only read and write a value on an element, and the code that decides when a command fires is probably in templates and controls elsewhere. A button that binds the three values already handles enabling, routing and execution correctly, so a second execution path would only be able to disagree with it.

For types, the parameter is object, because ICommand.Execute takes object and a parameter may be a string, a number or a data item. One consequence deserves a comment: a literal in markup arrives as a string, so CommandParameter="5" gives "5", while SetCommandParameter(element, 5) from code stores a boxed int. A command that casts its argument to int works with the second and throws on the first. That is how WPF's own CommandParameter behaves, so I keep it and document it rather than converting.

The target is IInputElement, matching ICommandSource.CommandTarget. UIElement would look simpler, but it would shut out content elements such as a Hyperlink, which can also receive routed commands. The interface lives in System.Windows, and the existing signatures already rely on that namespace for DependencyObject and CornerRadius, so no new import is needed. A null target keeps its usual meaning: the routed command starts from the button that invokes it. For an ordinary ICommand that is not routed, the target plays no part.

The defaults need a quick check because they use the same form as the neighbouring registrations, UIPropertyMetadata(null). A bare null there selects the constructor that takes a PropertyChangedCallback, so no explicit default is given and WPF supplies one from the property type. For object and for an interface type that is null, which is what I want. Staying with the same form also keeps the four new registrations consistent with the command slots beside them.

None of the four inherits down the tree. Inheritance would be tempting for a target, since a whole toolbar may share one, but then a parameter or target on a container would quietly reach any nested control whose template reads these values. An author who wants one target for several buttons can say so in a style. Storing a target also holds a reference to that element while the value is set, just as the neighbouring HostScrollViewer slot holds its viewer, so that belongs in the comment too.

The setter comment on a local null matters here as well. SetCommandParameter(element, null) stores a local null, and that beats a parameter supplied by a style; ClearValue is what lets the style's value through again. In templates there is also an order effect worth knowing: if the inner button's Command is bound before its CommandParameter, CanExecute is probably asked once with null first. That belongs to the consumer, not to storage, and commands already have to cope with null today.

Compatibility is simple because the new members are only additions. The data grid and the navigation bars set drag and drop flags on this class through its public fields, and those fields keep their names and types. The one shared risk is registration: all fields are set up in the same static initialisation, and registering one name twice for this owner throws. A copy-and-paste slip in a name string would therefore break the drag flags as well, so each name has to be distinct and match its accessor suffix.

A test should pin down four things on a plain DependencyObject. Unset, all four getters return null. Setting the two parameters to 1 and 2 reads back 1 and 2, and setting two different targets reads back the same two instances. A parameter set on a parent panel is not seen by its child. Finally, a small XAML fragment using each of the four names should load, because that is the only check that the registered names and the accessor names agree. Existing templates still have to be looked at separately to decide which of them should start binding the new values.

@@ -81,6 +81,28 @@
                         typeof(ICommand),
                         typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Argument meant for Command, typed as object because ICommand.Execute takes object. A
+        /// literal written in XAML is stored as a string; set it from code or a binding to pass
+        /// another type.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                        "CommandParameter",
+                        typeof(object),
+                        typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Element on which Command should be raised when it is a RoutedCommand; other commands
+        /// have no use for it. The default null means no explicit target, and the referenced
+        /// element stays reachable for as long as the value stays set.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached(
+                        "CommandTarget",
+                        typeof(IInputElement),
+                        typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached(
                         "CornerRadius",
@@ -105,6 +127,26 @@
                         typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Argument meant for EditingCommand, kept apart from CommandParameter so an element that
+        /// carries both commands can give each its own value.
+        /// </summary>
+        public static readonly DependencyProperty EditingCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                        "EditingCommandParameter",
+                        typeof(object),
+                        typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Element on which EditingCommand should be raised when it is a RoutedCommand; separate
+        /// from CommandTarget, with null again meaning no explicit target.
+        /// </summary>
+        public static readonly DependencyProperty EditingCommandTargetProperty =
+            DependencyProperty.RegisterAttached(
+                        "EditingCommandTarget",
+                        typeof(IInputElement),
+                        typeof(InternalMelnoroProperties), new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Stores a reference to a ScrollViewer instance rather than a copy of its settings; the
         /// element keeps that viewer reachable for as long as the value stays set.
         /// </summary>
@@ -314,6 +356,23 @@
             return (ICommand)dp.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Returns the stored argument uncast, or null when none was attached.
+        /// </summary>
+        public static object GetCommandParameter(DependencyObject dp)
+        {
+            return dp.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Returns null when no target was attached; a button that binds its CommandTarget to this
+        /// then raises a routed command from itself.
+        /// </summary>
+        public static IInputElement GetCommandTarget(DependencyObject dp)
+        {
+            return (IInputElement)dp.GetValue(CommandTargetProperty);
+        }
+
         public static CornerRadius GetCornerRadius(DependencyObject dp)
         {
             return (CornerRadius)dp.GetValue(CornerRadiusProperty);
@@ -327,6 +386,16 @@
         public static ICommand GetEditingCommand(DependencyObject dp)
         {
             return (ICommand)dp.GetValue(EditingCommandProperty);
+        }
+
+        public static object GetEditingCommandParameter(DependencyObject dp)
+        {
+            return dp.GetValue(EditingCommandParameterProperty);
+        }
+
+        public static IInputElement GetEditingCommandTarget(DependencyObject dp)
+        {
+            return (IInputElement)dp.GetValue(EditingCommandTargetProperty);
         }
 
         /// <summary>
@@ -496,6 +565,24 @@
             dp.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Accepts any object; a null stored here is a local value and hides a parameter that a
+        /// style would supply, until ClearValue is called.
+        /// </summary>
+        public static void SetCommandParameter(DependencyObject dp, object value)
+        {
+            dp.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Takes IInputElement rather than UIElement, so content elements such as a Hyperlink can
+        /// be targets too.
+        /// </summary>
+        public static void SetCommandTarget(DependencyObject dp, IInputElement value)
+        {
+            dp.SetValue(CommandTargetProperty, value);
+        }
+
         public static void SetCornerRadius(DependencyObject dp, CornerRadius value)
         {
             dp.SetValue(CornerRadiusProperty, value);
@@ -509,6 +596,16 @@
         public static void SetEditingCommand(DependencyObject dp, ICommand value)
         {
             dp.SetValue(EditingCommandProperty, value);
+        }
+
+        public static void SetEditingCommandParameter(DependencyObject dp, object value)
+        {
+            dp.SetValue(EditingCommandParameterProperty, value);
+        }
+
+        public static void SetEditingCommandTarget(DependencyObject dp, IInputElement value)
+        {
+            dp.SetValue(EditingCommandTargetProperty, value);
         }
 
         /// <summary>
